At the end of a hub, the level-finished panel shows the progress row for a couple of seconds and then swaps it for the end-of-hub message with a hard cut. Designers want that handover to be a timed cross-fade they can tune per panel in the inspector. Setting the duration to zero should keep today's instant swap. The panel also has to behave when it is reset again before the handover has finished. At the moment each reset starts a further independent timer, so an earlier timer can switch the panel early. A half-finished fade must never be left on screen.

Today `Reset` calls `TogglePanelProgessGameObject(PanelDisplay.EndLevel)` to show the progress row and then starts `ShowTextRoutine`. That coroutine counts `Time.deltaTime` until it reaches `endHubTextDelayTarget` and then calls `TogglePanelProgessGameObject(PanelDisplay.EndHub)`. The toggle hides both views through `DisablePanels` and switches on `endHubTextObj`. The handover therefore happens in a single frame: the progress row disappears and the text pops in.

There is a second weakness. The result of `StartCoroutine` is thrown away. If `Reset` runs again while a previous `ShowTextRoutine` is still counting, the old routine keeps running next to the new one. With the default 2.5 second delay, suppose the second reset happens 2 seconds after the first. The first routine then swaps the panel about half a second into the second showing, far earlier than the delay promises. Once a fade exists this gets worse, because two routines would write alpha values to the same objects and fight each other.

The wanted result is a tunable cross-fade. I add a serialized `endHubTextFadeDuration` next to `endHubTextDelayTarget` and default it to 0.5 seconds. I keep the meaning of the existing delay exactly as it is: it is still the time for which the progress row is shown on its own. The fade starts when that delay ends. I could have made the fade eat into the delay, so the text is fully shown at 2.5 seconds as today. That would silently change the meaning of a value that designers may already have tuned per panel. So the text now reaches full opacity at delay plus fade, and this visible change belongs in the task. A fade duration of zero or less skips the fade block entirely and leaves the routine identical to today's timer followed by the toggle.

For the fade itself I use `CanvasGroup` alpha on the two view objects. That is the standard way to fade a whole UI subtree in `UnityEngine`, whereas per-`Graphic` colour changes would have to walk every child and remember every original colour. Any prefab that reuses this class probably has no `CanvasGroup` on these objects yet. A small helper therefore fetches the component or adds it on first use. It is only called when a fade actually runs, so panels with a zero duration get no new components.

During the fade both views are active. I set the end-hub group's alpha to 0 before activating `endHubTextObj`, so it never flashes at full opacity for a frame. Each frame I compute `t = fadeTimer / endHubTextFadeDuration` and set the progress group to `1 - t` and the end-hub group to `t`. Then I yield and advance the timer by `Time.deltaTime`, the same clock the delay loop uses. When the loop ends, I still call `TogglePanelProgessGameObject(PanelDisplay.EndHub)`. That leaves the final state in exactly the shape it has today: progress row inactive, end-hub text active.

The final toggle also has to undo the alpha values the fade leaves behind. The progress group ends near 0, and if nothing restores it, the next `Reset` would activate a transparent progress row. I put that restoration in `DisablePanels`, because both toggle directions already pass through it. After deactivating the two objects, it looks for an existing `CanvasGroup` on each and sets its alpha back to 1. It deliberately does not add one, for the same reason as above.

With that in place, an interrupted fade cleans itself up. The next `TogglePanelProgessGameObject` call, from either a reset or a finished routine, restores full alpha. The comment in the toggle that explains why everything is hidden first gets a clause about the restored alpha, so it stays accurate.

For the overlapping-reset problem I keep the `Coroutine` handle in a private `showTextRoutine` field. A `StopShowTextRoutine` helper stops it if it is set and then clears it. `Reset` calls that helper before it toggles to the end-level view, and stores the new handle from `StartCoroutine`. The routine clears the field itself after its final toggle, so the handle of a finished routine is never stopped later.

The order inside `Reset` matters. I stop first and toggle second, so any alpha left by the stopped fade is wiped by the toggle's call to `DisablePanels`. The existing comment that the timer starts even without a known current level stays true, because nothing about that condition changes.

I considered stopping the routine in an `OnDisable` override instead. The base `UI_LevelFinishedPanel` may already declare that Unity message, and hiding it from here risks breaking the base class. Unity also stops coroutines on its own when the object is deactivated. The only leftover would be a mid-fade alpha, and as described the next toggle already clears it. So nothing beyond `Reset` needs to change.

Worked example with the defaults, a 2.5 second delay and a 0.5 second fade. Under the current lines, the progress row is fully visible until about 2.5 seconds, then the text replaces it in one frame. Under the new lines, the progress row is alone until about 2.5 seconds. On the frame where `fadeTimer` has reached 0.25, both groups sit at alpha 0.5. After about 3.0 seconds the loop ends and the toggle leaves only the text, at alpha 1. With `endHubTextFadeDuration` set to 0, the new code behaves exactly like the old. In a second case, `Reset` runs twice, 2 seconds apart. Today the first timer swaps at 2.5 seconds, half a second into the second showing. With the change the first timer is stopped, and the swap follows the second reset's own delay.

A play-mode test should pin down three things. First, with a zero fade duration the end-hub text is active and the progress panel inactive right after the delay. Second, mid-fade both objects are active with complementary alpha values. Third, a second `Reset` issued mid-fade leaves the progress panel active at alpha 1 with the end-hub text inactive, and only one swap follows. The header comment at the top of the class also describes the swap, so I update it to mention the cross-fade and the zero-duration case.

@@ -1,6 +1,7 @@
 /*
  * Level-finished panel variant for the end of a hub. On Reset it first shows the progress row,
- * then swaps it for the end-of-hub text after endHubTextDelayTarget seconds. It also switches on
+ * then, after endHubTextDelayTarget seconds, cross-fades it into the end-of-hub text over
+ * endHubTextFadeDuration seconds (a duration of zero swaps instantly). It also switches on
  * the text for the current hub, and shows either the next-hub or the rate button depending on
  * whether this is the last standard level.
  */
@@ -18,6 +19,9 @@
         [SerializeField] private Button nextHubButton;
         [SerializeField] private Button rateButton;
         [SerializeField] private float endHubTextDelayTarget = 2.5F;
+        [SerializeField] private float endHubTextFadeDuration = 0.5F;
+
+        private Coroutine showTextRoutine;
 
         private enum PanelDisplay
         {
@@ -29,10 +33,13 @@
         {
             base.Reset();
 
+            // A routine left over from an earlier Reset is stopped so only one timer drives the
+            // swap; a fade it left half-way is undone by the toggle below.
+            StopShowTextRoutine();
             TogglePanelProgessGameObject(PanelDisplay.EndLevel);
             // The timer starts even when no current level is known, so the swap to the hub text
             // always happens.
-            StartCoroutine(ShowTextRoutine());
+            showTextRoutine = StartCoroutine(ShowTextRoutine());
 
             if (GameController.Instance
                 && GameController.Instance._currentLevel != null)
@@ -83,13 +90,54 @@
                 timer += Time.deltaTime;
             }
 
+            if (endHubTextFadeDuration > 0F)
+            {
+                var progressGroup = GetOrAddCanvasGroup(progressPanel.gameObject);
+                var endHubGroup = GetOrAddCanvasGroup(endHubTextObj);
+
+                // Both views are visible while the fade runs; the end-of-hub text starts fully
+                // transparent so it never flashes in at full opacity.
+                endHubGroup.alpha = 0F;
+                endHubTextObj.SetActive(true);
+
+                var fadeTimer = 0F;
+                while (fadeTimer < endHubTextFadeDuration)
+                {
+                    var t = fadeTimer / endHubTextFadeDuration;
+                    progressGroup.alpha = 1F - t;
+                    endHubGroup.alpha = t;
+                    yield return null;
+                    fadeTimer += Time.deltaTime;
+                }
+            }
+
             TogglePanelProgessGameObject(PanelDisplay.EndHub);
+            showTextRoutine = null;
+        }
+
+        private void StopShowTextRoutine()
+        {
+            if (showTextRoutine != null)
+            {
+                StopCoroutine(showTextRoutine);
+                showTextRoutine = null;
+            }
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject panelObj)
+        {
+            var group = panelObj.GetComponent<CanvasGroup>();
+            if (!group)
+            {
+                group = panelObj.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
         private void TogglePanelProgessGameObject(PanelDisplay panelToDisplay)
         {
             // Everything is hidden first so exactly one of the two views is visible after the
-            // switch.
+            // switch, and any alpha left by an interrupted or finished fade is restored to full.
             DisablePanels();
 
             switch (panelToDisplay)
@@ -107,6 +155,17 @@
         {
             progressPanel.gameObject.SetActive(false);
             endHubTextObj.SetActive(false);
+            RestoreFullAlpha(progressPanel.gameObject);
+            RestoreFullAlpha(endHubTextObj);
+        }
+
+        private static void RestoreFullAlpha(GameObject panelObj)
+        {
+            var group = panelObj.GetComponent<CanvasGroup>();
+            if (group)
+            {
+                group.alpha = 1F;
+            }
         }
     }
 }
